When a trigger event reaches a rule action long after it occurred, the action is still scheduled and runs as soon as possible, however old the trigger is. For some actions, a very late run is worse than none.

Let whoever configures an action say how late it may start, so that an overdue one is not scheduled at all. An action with a negative delay must not count as late merely because of that delay. A negative limit should be rejected. Actions without a limit must behave exactly as they do today.

Schedule works out a remaining wait as this.Delay.Subtract(elapsed), where elapsed is the time since the trigger, and then goes straight on to build and queue a ScheduledRuleAction. If the wait is below zero, the private helper clamps it to zero and the task runs as soon as possible. Nothing on that path asks how far below zero the wait is, so a trigger that is a second overdue and one that is an hour overdue end the same way: with a run right now.

That is sensible as a default, but it is the only behaviour on offer. An action that makes sense shortly after its trigger may be misleading much later, and only the person configuring the action knows where that line is. So I want a per-action setting next to Delay, and I call it MaximumLateness. It is a nullable TimeSpan, because "no limit" is a different thing from any duration. Zero stays available as a very strict limit, and null, the initial value, keeps today's results.

The tempting shortcut is to compare the remaining wait itself with the limit, since it is already at hand. That goes wrong for negative delays. An action with a Delay of -5 seconds asks to run before its trigger, so its wait is negative even if the trigger is handled instantly, and a limit of 2 seconds would then discard it every time. The earliest moment such an action can really run is when the trigger is handled, so its lateness has to count from the trigger time. For a positive delay, the reference point is the trigger time plus the delay. Zero delay gives the same answer either way.

Take a Delay of 10 seconds, a trigger from 45 seconds ago and a limit of 30 seconds. Today the wait comes to -35 seconds, is clamped to zero, and the action runs at once. With the limit, lateness is 45 minus 10, which is 35 seconds. That exceeds 30, so Schedule returns without queuing anything. Leave the limit unset and the same input still gives -35, clamped to zero. Now take a Delay of -5 seconds, a trigger from 1 second ago and a limit of 2 seconds. The wait is -6 seconds, but lateness is only 1 second, so the action is still queued with a zero wait, as it is now.

The comparison is strict, so an action that is late by exactly the limit still runs. A trigger stamped slightly in the future, for instance through clock differences, gives a negative elapsed time and therefore a negative lateness, which no permitted limit can exceed. That only holds if the limit itself cannot be negative. A negative value could discard actions that are on time, so the setter throws ArgumentOutOfRangeException for it. Null passes that check, because a lifted comparison with null is false, so a limit can also be cleared again.

The check belongs in Schedule and not in the clamping helper. The helper receives only a finished wait and can no longer tell a negative delay from a late trigger. Checking before the ScheduledRuleAction is constructed also means no task object is made for something that will never run. Schedule is virtual, so a subclass that replaces it without calling the base version would have to honour the limit itself. ResetVariableRuleAction and SetVariableRuleAction derive from this class and override Execute, whose signature I leave alone. IRuleAction does not gain the property either, so no other implementer is forced to supply it.

Several comments promise that a ScheduledRuleAction is always created, and they need to mention the exception. One thing remains to be checked outside this class: the remarks on Schedule say it moves a task out of the current list, so the engine should be confirmed to cope with a call that queues nothing. I expect it does, but I would verify it before anyone sets a limit on a deferred action.

Tests should pin down both worked examples, the first one also without a limit. Since the method reads the current time, the exact boundary is hard to hit reliably, so cases should sit comfortably on either side of it. The setter deserves three cases: a negative value throws and leaves the previous limit in place, while zero and null are accepted.

@@ -30,7 +30,8 @@
     /// <para>
     /// Handling of rule action execution for unregistered events is possible in positive delay 
     /// scheduling scenarios. The <see cref="M:VideoOS.Common.Integration.Rule.RuleActionBase.Schedule(VideoOS.Common.Integration.Scheduler,VideoOS.Common.Integration.Rule.ActionTargetCollection,VideoOS.Common.Integration.Rule.TriggerEvent)" /> method is
-    /// used to do the actual scheduling and a new task instance of type 
+    /// used to do the actual scheduling and, unless the trigger is later than 
+    /// <see cref="MaximumLateness" /> allows, a new task instance of type 
     /// <see cref="T:VideoOS.Common.Integration.Rule.ScheduledRuleAction" /> will be created.
     /// </para>
     /// <para>Rule action execution is handled in the <see cref="M:VideoOS.Common.Integration.Rule.ScheduledRuleAction.Execute" />
@@ -242,6 +243,33 @@
         }
 
         /// <summary>
+        /// Null means no limit, so an overdue action is always scheduled. Never negative.
+        /// </summary>
+        private TimeSpan? maximumLateness;
+
+        /// <summary>
+        /// Gets or sets how late the rule action may be and still be scheduled.
+        /// </summary>
+        /// <remarks>Defaults to null, which implies that the action is scheduled however late it is.
+        /// <para>
+        /// With a positive <see cref="Delay" /> lateness is counted from the trigger time plus the
+        /// delay. With a zero or negative delay it is counted from the trigger time.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">If the value is negative</exception>
+        public TimeSpan? MaximumLateness
+        {
+            get { return maximumLateness; }
+            set
+            {
+                // Null compares as false here, so the limit can always be cleared.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                maximumLateness = value;
+            }
+        }
+
+        /// <summary>
         /// Gets a value that determines if a non-zero <see cref="P:VideoOS.Common.Integration.Rule.RuleActionBase.Delay" /> is used.
         /// </summary>
         public bool HasDelay
@@ -337,7 +365,8 @@
         /// for more information on this distinction. Rule action delay must also be taken
         /// into consideration, e.g. handled properly. Use the Delay property of the action
         /// to drive. The method will automatically create a new instance of 
-        /// ScheduledRuleAction.</remarks>
+        /// ScheduledRuleAction, unless the action is later than MaximumLateness allows, 
+        /// in which case nothing is scheduled.</remarks>
         public virtual void Schedule(Scheduler scheduler, ActionTargetCollection expandedActionTargets, TriggerEvent triggerEvent)
         {
             // All three arguments are checked before the clock is read, so a bad call queues
@@ -360,8 +389,17 @@
             // Delay 10 s, trigger 3 s ago gives 7 s; Delay -5 s, trigger 1 s ago gives -6 s.
             TimeSpan delay = this.Delay.Subtract(elapsed);
 
-            // A new ScheduledRuleAction is built on every call, so scheduling the same event twice
-            // queues two separate tasks.
+            if (MaximumLateness.HasValue)
+            {
+                // A negative Delay can never be met in full, so it does not count as lateness;
+                // only a positive Delay moves the time the action is due.
+                TimeSpan lateness = HasPositiveDelay ? elapsed.Subtract(this.Delay) : elapsed;
+                if (lateness > MaximumLateness.Value)
+                    return;
+            }
+
+            // A new ScheduledRuleAction is built on every call that gets this far, so scheduling
+            // the same event twice queues two separate tasks.
             ScheduleTask(
                 scheduler,
                 new ScheduledRuleAction(this.RuleEngine, this, expandedActionTargets, triggerEvent),
@@ -375,7 +413,8 @@
         private void ScheduleTask(Scheduler scheduler, ISchedulable task, TimeSpan delay)
         {
             // A negative remaining delay means the target time has already passed, either because
-            // Delay is negative or because the trigger arrived too late.
+            // Delay is negative or because the trigger arrived late, though still within
+            // MaximumLateness when that is set.
             if (delay < TimeSpan.Zero)
             {
                 // The task is clamped to zero and runs as soon as possible; it cannot run in the
